The quick search flyout brings back the last search text and the selected entry every time it opens, however long ago it was hidden. Right after a copy or Auto-Type that is handy. Hours later it is a leftover from a different job: the old text and an old hit greet the user, who must first clear them away. Please let the remembered search and selection lapse together ten minutes after the flyout was last hidden, time asleep included. After that it should open as it does the first time. Reopening sooner must work exactly as now.

The flyout keeps its memory in two fields, `_letzteSuche` and `_letzterEintrag`. `MerkeSucheUndAuswahl` fills them from the view model, and `ShowFlyout` hands them to the freshly built one: the text goes into `SearchText` if it is not empty, and the uuid goes to `RestoreSelection`. Neither field says when it was filled, so the opening code cannot tell a search from twenty seconds ago from one made yesterday. That missing piece of information is the whole cause.

The comfort itself is worth keeping. Someone who copies a user name, switches to the browser and comes back for the password wants the same hit again. What is needed is a limit on how long that continuity is assumed. I take ten minutes: long enough for a login that needs several trips, short enough that a new task normally starts clean. It is a judgement, so it belongs in one named place.

Text, uuid and time only make sense together. With a third loose field, somebody could later clear one and leave the others, and an expired text with a surviving selection would be a strange half state. I therefore replace the two fields with one nullable `_gemerkt` holding a small record, `GemerkteSuche`. Null means nothing usable is remembered, which covers both the first opening and a lapsed search.

The time has to be taken when the flyout is hidden, not when it is opened. A flyout that stays open for a quarter of an hour should still be restored if it is called back a moment after it goes away. `MerkeSucheUndAuswahl` is the right spot, because `HideFlyout` calls it just before it stops the timers and clears the view model, and the fields are already written there. Every hiding writes a new record, so the ten minutes begin again each time.

For the clock I considered a `Stopwatch` and a one-shot `DispatcherTimer`. Both probably stand still while a Mac sleeps, and closing the lid overnight is exactly the case where the old search should be gone. A timer would also be one more thing to start and stop around hiding. Comparing `DateTime.UtcNow` at opening time needs no background work and counts the hours asleep. UTC rather than local time keeps a daylight saving change from adding or removing an hour.

A wall clock can be set backwards, which would give a negative age. With only an upper limit, a clock moved back by an hour would keep the search alive for that extra hour. `GiltNoch` therefore asks for an age of at least zero and below ten minutes. A tiny correction in the wrong instant could drop a search that is still fresh, but the cost is retyping a few letters, so I accept it. Exactly ten minutes counts as lapsed.

Take a flyout hidden at 09:00 with the text "bank" and a selected entry. Reopened at 09:04, the present lines set `SearchText` to "bank" and pass the entry's uuid, and the new lines do the same, since four minutes is within the limit. Reopened at 14:00, the present lines still restore "bank" and the entry. The new lines find an age of five hours, leave `SearchText` alone and call `RestoreSelection` with null. That is what already happens on a first opening, because `_letzterEintrag` starts out as null and `_letzteSuche` as an empty string, so the view model sees no new kind of input.

A lapsed record is dropped as soon as it is noticed, so nothing later can pick it up. I also write one line to the focus log saying that the remembered search has lapsed and after how many minutes. Otherwise an empty flyout would look like a lost state to whoever reads that log. The search text itself stays out of the line. The order in `ShowFlyout` remains as it is: text first, then selection, then `DataContext`.

Two comments would become wrong. The one in `ShowFlyout` says that text and uuid survive from the previous opening, and the one in `HideFlyout` promises that they are back the next time. Both need the time limit. Callers need no change: the quick search command still calls `Toggle` and the Auto-Type hotkey still calls `ShowWindowMatches`. When window matches are shown and then hidden, whatever `RememberedSearchText` returns is stored with a new time. That is probably the text restored at opening, which is worth confirming in the view model.

A test should pin down the rule without waiting, which is why `GiltNoch` takes the current time as an argument. The useful cases are zero seconds and nine minutes fifty-nine, which hold, exactly ten minutes and a whole night, which do not, and a time before the hiding, which does not either. Whether the test project can reach internal members still has to be checked. A second test through the window can hide it, show it again at once and expect text and selection to return, so that the comfort does not get lost.

@@ -42,8 +42,25 @@
     private readonly SecureInputHold _secureInput = new(
         MacSecureInput.Enable, MacSecureInput.Disable);
 
-    private string _letzteSuche = string.Empty;
-    private PwUuid? _letzterEintrag;
+    /// <summary>
+    /// Suchtext und ausgewählter Eintrag beim Verbergen des Flyouts, samt Zeitpunkt (UTC).
+    /// </summary>
+    internal sealed record GemerkteSuche(string Text, PwUuid? Eintrag, DateTime VerborgenUm)
+    {
+        // So lange gilt ein erneutes Öffnen noch als Fortsetzung derselben Aufgabe.
+        private static readonly TimeSpan Geltungsdauer = TimeSpan.FromMinutes(10);
+
+        // A negative age means the system clock was set back. The search then counts as lapsed, so
+        // it cannot outlive its time.
+        public bool GiltNoch(DateTime jetzt)
+        {
+            TimeSpan alter = jetzt - VerborgenUm;
+            return alter >= TimeSpan.Zero && alter < Geltungsdauer;
+        }
+    }
+
+    // null: noch nie verborgen, oder die gemerkte Suche ist verfallen.
+    private GemerkteSuche? _gemerkt;
 
     // Leert den Hinweis unterm Suchfeld nach kurzer Zeit.
     private readonly DispatcherTimer _noticeTimer = new()
@@ -252,11 +269,13 @@
             ? "Secure Input eingeschaltet" : "Secure Input nicht eingeschaltet");
 
         // A new view model is built on every opening. Only the last search text and the selected
-        // entry's Uuid survive from the previous one.
+        // entry's Uuid survive from the previous one, and only for a limited time after hiding.
         var frisch = new QuickSearchViewModel(shell);
-        // An empty saved search leaves the new view model's default search text in place.
-        if (_letzteSuche.Length > 0) frisch.SearchText = _letzteSuche;
-        frisch.RestoreSelection(_letzterEintrag);
+        GemerkteSuche? gemerkt = HoleGemerkteSuche(DateTime.UtcNow);
+        // An empty, lapsed or missing saved search leaves the new view model's default search text
+        // in place.
+        if (gemerkt is { Text.Length: > 0 }) frisch.SearchText = gemerkt.Text;
+        frisch.RestoreSelection(gemerkt?.Eintrag);
         DataContext = frisch;
 
         PositionOnActiveScreen();
@@ -299,8 +318,9 @@
         _verbirgtGerade = true;
         Protokoll("verbergen: " + grund);
 
-        // Suche und ausgewählten Eintrag merken - beim nächsten Öffnen
-        // sind sie wieder da. Vorher, solange der ViewModel noch steht.
+        // Suche und ausgewählten Eintrag merken - wird das Flyout bald wieder
+        // geöffnet, sind sie wieder da; später verfallen sie.
+        // Vorher, solange der ViewModel noch steht.
         MerkeSucheUndAuswahl();
 
         _totpTimer.Stop();
@@ -678,10 +698,25 @@
 
     private void MerkeSucheUndAuswahl()
     {
-        _letzteSuche = Vm?.RememberedSearchText ?? string.Empty;
         // Only the Uuid is stored, so the next view model can select the entry again without
-        // keeping the old hit object.
-        _letzterEintrag = Vm?.SelectedHit?.Entry.Uuid;
+        // keeping the old hit object. UTC wall clock time also counts the hours the Mac sleeps.
+        _gemerkt = new GemerkteSuche(
+            Vm?.RememberedSearchText ?? string.Empty,
+            Vm?.SelectedHit?.Entry.Uuid,
+            DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Liefert die gemerkte Suche, solange sie noch gilt. Eine verfallene wird verworfen.
+    /// </summary>
+    private GemerkteSuche? HoleGemerkteSuche(DateTime jetzt)
+    {
+        if (_gemerkt is not { } gemerkt) return null;
+        if (gemerkt.GiltNoch(jetzt)) return gemerkt;
+        // Nur das Alter kommt ins Protokoll, nicht der Suchtext.
+        Protokoll($"gemerkte Suche verfallen nach {(jetzt - gemerkt.VerborgenUm).TotalMinutes:0} min");
+        _gemerkt = null;
+        return null;
     }
 
     private async Task RunAutoTypeAsync(string? sequence = null)
